Serial numbers can only be advanced by one. Some series are numbered in fixed steps, such as every 5 or every 10, so callers must call the helper repeatedly. Callers need to choose the step while zero padding is kept. The default result must stay as it is today.

Get_Yeni_SeriNo counts the trailing digits of veri and splits off the prefix r1. It parses the numeric suffix, adds a fixed 1 and pads the result back to the original digit count. When there are no trailing digits it appends "1". The step is hard-coded in three spots: both branches that compute r0, and the no-digit fallback. A series that advances in steps other than one cannot be produced in a single call. Looping the call is wasteful, and at every intermediate step it repeats the parse and the padding.

I am adding an optional long parameter artis with a default of 1. It replaces the literal 1 in both r0 computations and the literal "1" in the fallback. Existing calls keep the same behaviour and the extension-method call syntax still compiles. A separate method for stepped numbering would duplicate the whole digit-counting and padding routine, so widening the existing signature is cleaner. For the fallback I append artis.ToString(), which treats a missing suffix as 0. With the default this is still "1".

A step below 1 makes no sense for a "new" serial number. It could produce "ABC-1" or return the same number again. I reject it up front with ArgumentOutOfRangeException. That check only throws with the new argument, so current callers never see it. The padding logic is untouched: if the incremented value is shorter than adet it is left-padded, otherwise it grows, as "ABC999" growing to "ABC1000" shows. Tests should pin that the default still gives "ABC010" for "ABC009", "ABC1000" for "ABC999" and "ABC1" for "ABC". They should also cover stepped results and the rejection of 0 or a negative step.

For example, "ABC009" today gives "ABC010". With artis 5 it gives 9+5 = 14, padded to three digits, so "ABC014". "A98" with artis 5 gives 103, which is longer than 2 digits, so "A103". "ABC" with artis 10 gives "ABC10". An all-digit "007" with artis 3 takes the r1 == "" branch and gives "010". The method comment is updated to describe the step and the fallback.

@@ -56,11 +56,15 @@
             var temp = ((selfVal / kriter) + 1) * kriter;
             return selfVal % kriter == 0 ? selfVal : temp - (selfVal % kriter);
         }
-        public static string Get_Yeni_SeriNo(this string veri)
+        public static string Get_Yeni_SeriNo(this string veri, long artis = 1)
         { 
-            // Increments the numeric suffix while keeping its zero padding: "ABC009" has 3
-            // trailing digits, r1 "ABC", 9+1 = 10, padded to "ABC010"; "ABC999" gives "ABC1000";
-            // "ABC" or "" gets "1" appended. A suffix too large for long throws OverflowException.
+            // Increments the numeric suffix by artis (1 by default) while keeping its zero padding:
+            // "ABC009" has 3 trailing digits, r1 "ABC", 9+1 = 10, padded to "ABC010"; with artis 5
+            // it becomes "ABC014". "ABC999" gives "ABC1000"; "ABC" or "" gets artis appended, so
+            // "1" by default. A suffix too large for long throws OverflowException, and an artis
+            // below 1 throws ArgumentOutOfRangeException.
+            if (artis < 1)
+                throw new ArgumentOutOfRangeException(nameof(artis), "Artış en az 1 olmalıdır.");
             char[] charArray = veri.ToCharArray();
             Array.Reverse(charArray);
 
@@ -79,16 +83,16 @@
             {
                 r1 = veri.Substring(0, (veri.Length - adet));
                 long r0 = 0;
-                if (r1 == "") r0 = long.Parse(veri) + 1;
+                if (r1 == "") r0 = long.Parse(veri) + artis;
                 else
-                    r0 = long.Parse(veri.Replace(r1, string.Empty)) + 1;
+                    r0 = long.Parse(veri.Replace(r1, string.Empty)) + artis;
                 if (r0.ToString().Length < adet)
                     sonuc = r1 + new string('0', (adet - r0.ToString().Length)) + r0.ToString();
                 else
                     sonuc = r1 + r0.ToString();
             }
             else
-                sonuc = veri + "1";
+                sonuc = veri + artis.ToString();
 
             return sonuc;
         }
